SerializeObject writes a JSON object only for a dictionary whose values are typed as object. Any other dictionary, such as a Dictionary<string, string> or a Hashtable, is treated as a list: with entries in it the whole call returns null, and when empty it comes out as "[]". Callers have to copy such data first, and one nested map silently loses the entire document. Ordinary dictionaries whose keys are strings, characters or enum values should be written as JSON objects, laid out like the existing ones, and empty ones as "{}". Other key types should still give null.

The writer decides what to do with a value by testing its type in order. The only test that leads to an object is value is IDictionary<string, object>, and the comment under it says that other dictionary types fall through to the IEnumerable branch. That generic interface is not variant, so a Dictionary<string, string> does not match it even though every string is an object. The need comes from this one narrow test, not from anything JSON is unable to say.

Take a Dictionary<string, string> holding "a" mapped to "x". Today it reaches the IEnumerable branch, a '[' is appended, and the first element is a KeyValuePair<string, string>. That is not a kind of value the writer knows, so the call comes to null. With the new branch the same input gives {"a":"x"}. An empty dictionary of that type has no element to fail on, so today it gives "[]"; afterwards it gives "{}". The second case is a visible change in output, and I want it, because an empty map that reads back as an array has the wrong shape for whoever expects an object.

I test for the non-generic IDictionary, placed just ahead of IEnumerable. Dictionary<TKey, TValue>, SortedDictionary and Hashtable all implement it, and enumerating through it yields DictionaryEntry with the key and value as plain objects, so no reflection over generic arguments is needed. The alternative of adding one test per value type, string and then int and so on, would never be complete. A custom class that implements only IDictionary<string, T> for some other T, without the non-generic interface, still goes down the list path. I accept that limit, since the framework's usual dictionaries are covered.

The order of the branches matters. A Dictionary<string, object> satisfies both dictionary tests, and it must keep going through the existing one so that its output stays the same. The new test also has to precede IEnumerable, because every IDictionary is enumerable and would otherwise be caught as a list again.

Keys need a rule, because a JSON member name is always a string. The writer already treats string, char and Enum values as text through ToString, so I use the same set for keys and put that check in IsText, shared by both places. An enum key therefore gets the same name as an enum value would. Numeric keys I leave out: they would read back as strings, and turning them into names is a decision the caller should make. A Dictionary<int, string> with an entry still gives null, now because its key is refused. An empty one gives "{}", as there is no key to refuse. A Hashtable that mixes the char 'a' with the string "a" would produce the same name twice, which I consider too odd to guard against.

The member layout, meaning the comma and indent from StartItem, the quoted name, the optional spaces around the colon and then the value, currently sits inside the loop over the generic pairs. Copying it into a second loop would invite the two to drift apart, so it moves into SerializeMember and both loops call it. It receives level + 1 from each loop and hands that same level to the nested value, exactly as the present loop does, so pretty output for existing objects keeps its indentation. A failing nested value still stops the loop and returns false.

Among callers, CustomSettingsProvider writes a value with JsonFormat.Pretty. If a setting is ever an empty dictionary of one of these types, its text becomes "{}" instead of "[]"; that is probably rare, but it still has to be checked whether anything reads it back expecting an array.

Tests should pin down a Dictionary<string, string> and one with int values in compact form, an empty one giving "{}", an enum-keyed one, a non-empty int-keyed one giving null, and one nested in a JsonObject. A comparison under JsonFormat.Pretty between a Dictionary<string, string> and a JsonObject with the same single member would confirm that both share one layout.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Writes the value laid out as the format says; null if it holds a type JSON can't
-		/// express. Size and Point are written as {Width,Height} and {X,Y}.
+		/// express. Size and Point are written as {Width,Height} and {X,Y}. A dictionary is
+		/// written as an object; its keys must be strings, characters or enum values.
 		/// </summary>
 		public static string SerializeObject(object obj, JsonFormat format)
 		{
@@ -85,7 +86,7 @@
 			{
 				builder.Append("null");
 			}
-			else if (value is string || value is char || value is Enum)
+			else if (IsText(value))
 			{
 				// Checked before IEnumerable because a string is itself enumerable. An enum writes
 				// its name through ToString, so a flags value with two bits set comes out as "A,
@@ -124,26 +125,35 @@
 			}
 			else if (value is IDictionary<string, object>)
 			{
-				// Only IDictionary<string, object>, such as JsonObject, is written as an object.
-				// Other dictionary types fall through to the IEnumerable branch.
+				// JsonObject and Dictionary<string, object> come here. Dictionaries with other
+				// type arguments are handled by the IDictionary branch below.
 				builder.Append('{');
 				bool first = true;
 				foreach (KeyValuePair<string, object> pair in (IDictionary<string, object>)value)
 				{
-					StartItem(format, level + 1, ref first, builder);
-					SerializeString(pair.Key, builder);
-					if (format != null && format.SpaceBeforeColon) builder.Append(' ');
-					builder.Append(':');
-					if (format != null && format.SpaceAfterColon) builder.Append(' ');
 					// Stops at the first member that cannot be written. SerializeObject then drops
 					// the partial text.
-					if (!SerializeValue(pair.Value, format, level + 1, builder)) return false;
+					if (!SerializeMember(pair.Key, pair.Value, format, level + 1, ref first, builder)) return false;
 				}
 				// Passes level rather than level + 1, so the closing brace lines up with its
 				// opening line. An empty object gets no newline and stays "{}".
 				EndItems(format, level, first, builder);
 				builder.Append('}');
 			}
+			else if (value is IDictionary)
+			{
+				// Checked before IEnumerable because a dictionary is itself enumerable. A key that
+				// is not text has no member name in JSON, so it fails like an unknown value.
+				builder.Append('{');
+				bool first = true;
+				foreach (DictionaryEntry entry in (IDictionary)value)
+				{
+					if (!IsText(entry.Key)) return false;
+					if (!SerializeMember(entry.Key.ToString(), entry.Value, format, level + 1, ref first, builder)) return false;
+				}
+				EndItems(format, level, first, builder);
+				builder.Append('}');
+			}
 			else if (value is IEnumerable)
 			{
 				builder.Append('[');
@@ -162,6 +172,22 @@
 				return false;
 			}
 			return true;
+		}
+
+		private static bool IsText(object value)
+		{
+			// The types written as a JSON string, and so also the ones allowed as dictionary keys.
+			return value is string || value is char || value is Enum;
+		}
+
+		private static bool SerializeMember(string name, object value, JsonFormat format, int level, ref bool first, StringBuilder builder)
+		{
+			StartItem(format, level, ref first, builder);
+			SerializeString(name, builder);
+			if (format != null && format.SpaceBeforeColon) builder.Append(' ');
+			builder.Append(':');
+			if (format != null && format.SpaceAfterColon) builder.Append(' ');
+			return SerializeValue(value, format, level, builder);
 		}
 
 		private static void StartItem(JsonFormat format, int level, ref bool first, StringBuilder builder)
